The trap test in the Hammer tests is meant to stop shaking the moment the trap lets go, but it can still slam the freed hammer down once more before it notices. Make the shaking end on the releasing movement, so that the test's later checks start from a clean release.

The shake loop asks HammerGame.Instance.IsTrapped() only in its for condition, once per pass, while each pass makes two movements: one frame up at pitch -30 and one frame down at pitch 40. The comment above it promises that shaking stops as soon as the trap lets go, and that holds only when the release falls on the downward half. When it falls on the upward half, the loop still runs the second Aim. That takes a free hammer from -30 to 40 in a single frame at the item's yaw, which is the same motion as the one-frame Swing just above that springs the trap.

Suppose the trap opens on the fifth movement, the upward half of the third pass. Today a sixth movement follows and the hammer ends at 40 after a hard swing nobody asked for. With the check made after every movement, shaking ends at five and the hammer stays raised at -30. If the trap opens on the sixth movement, both ways stop at six with the hammer at 40. The stray swing may well do no harm if the item is already gone by then, but it could also hit something on the table and blur what the test says about the emptied table ringing for the next one.

The smallest cure would be a break between the two Aim calls, but that leaves two exit checks in one loop. I prefer to make one movement the unit of the loop and alternate the pitch by whether the count is even. It reads best as a small helper next to the other hammer motions, since it is a gesture like they are. It begins with the upward movement, as the present loop does, so the sequence of orientations up to the release is unchanged.

The limit has to be counted in movements too: 60 passes of two become 120 turns, so a stubborn trap gets exactly as much shaking as before. If it never opens, the helper simply returns and the Assert.False that follows fails the test, as it does now. The hammer may now rest at -30 instead of 40 during the wait that follows; I expect the next ring not to mind, but that is worth confirming by running this test.

@@ -238,6 +238,17 @@
         Engine.StepFrames(10);
     }
 
+    /// <summary>Shakes a trapped hammer up and down, one frame per turn, for at most maxTurns turns.</summary>
+    static void ShakeOff(float yaw, int maxTurns)
+    {
+        // Even turns raise the hammer to -30, odd ones drop it to 40. The trap is checked before
+        // every single turn: a drop after the release would be a hard hit by the freed hammer.
+        for (int turn = 0; turn < maxTurns && HammerGame.Instance.IsTrapped(); turn++)
+        {
+            Aim(turn % 2 == 0 ? -30f : 40f, yaw, 1);
+        }
+    }
+
     /// <summary>Clicks "ClickToStart", rings the gong and waits for the table's items.</summary>
     static HammerHitObjectController StartAndRing(GameObject items, int slots = 1)
     {
@@ -368,13 +379,8 @@
         Swing(yaw, 1);
         Assert.Equal("trap_toaster_2", Stage(item));
         Assert.True(HammerGame.Instance.IsTrapped());
-        // Shakes between pitch -30 and 40, one frame each, at most 60 times, stopping as soon as
-        // the trap lets go.
-        for (int shake = 0; shake < 60 && HammerGame.Instance.IsTrapped(); shake++)
-        {
-            Aim(-30f, yaw, 1);
-            Aim(40f, yaw, 1);
-        }
+        // 120 turns are 60 full shakes up and down; it stops on the turn that frees the hammer.
+        ShakeOff(yaw, 120);
         Assert.False(HammerGame.Instance.IsTrapped());
         // After a second, ringing the gong again must bring a controller other than the trapped
         // one.
